Deleting a team status can affect other statuses whose stored transition points at it, but the team process contract gives no direct answer about which ones those are. DeleteStatus returns nothing, and the only related read hands back the whole transition map for the team. Callers should be able to ask, for one status, which other statuses transition to it, so a user can be warned before deleting. Existing implementers and callers must keep working unchanged.

The contract lets a caller store a transition for a status, read all transitions of a team as an IDictionary of string to string, and delete a status. DeleteStatus is void, so whoever calls it learns nothing about its effect on other statuses. In the service class, transitions whose value equals the deleted status are filtered out during a delete, so another status can quietly lose its transition. The information needed for a warning exists, but only as a map read in the opposite direction: from a status to its transition, not from a target back to the statuses that lead there.

Each caller that wants the reverse view has to write that inversion itself and get the direction right. The signatures do not help much, because nothing on GetStatusTransitions says what the keys and values are. StoreStatusTransition takes a status token and then a transition, and the service compares values with a status token, so I read the map as probably keyed by status token. I want that stated beside the method, since the new query depends on it.

The obvious route is another interface member, but that would break TeamProcessService and any test double until each one implemented it. The answer follows entirely from GetStatusTransitions, so no implementer needs to supply anything. An extension method, GetStatusesTransitioningTo, in the same namespace gives callers the same call syntax and leaves the interface's member set alone. It takes the team as an Oid, as GetStatusTransitions does, and the status as a string token, which is what the map holds. Changing DeleteStatus to return the affected statuses would also break implementers, and it would report the loss only after it had happened.

Take a map where A leads to C, B leads to C and C leads to D. Today a caller interested in C gets all three pairs and has to search the values. The new query for C gives A and B, for D it gives C, and for A it gives an empty list. If C also led to itself, C would still not appear in its own answer, because a status being deleted is not another status that loses something.

Tokens are compared with plain string equality, the same kind of comparison the service uses when it drops transitions, so the warning and the delete should agree on what matches. The result is copied into a list rather than left as a deferred query: a caller will naturally ask first, delete second and report third, and the answer must not shift if the underlying dictionary is altered in between. The lookup needs System.Linq, which becomes a new import. I also want DeleteStatus to point at the query, since that is where someone would look for it.

A test can use a stub whose GetStatusTransitions returns a fixed dictionary. It should pin down several sources for one target, an empty list rather than null when nothing matches, the exclusion of a self-transition, and a result that stays the same after the stub's dictionary is modified. Nothing changes for present callers, because no existing signature or default moves.

@@ -1,9 +1,11 @@
 /*
  * Team process management: reading and migrating statuses, initialization, editing and deleting
  * statuses, cycles and WIP limit groups, status transitions, configuration validation, and
- * valid-value filters for attributes under the team process.
+ * valid-value filters for attributes under the team process. An extension method answers which
+ * statuses transition to a given one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Web.Config;
 using ElviRa.Web.Models;
 using ElviRa.Web.Gadgets;
@@ -25,6 +27,10 @@
 		/// are passed as strings, not numbers.
 		/// </summary>
 		Oid UpdateStatus(string teamOidToken, string statusOidToken = null, string name = null, string category = null, string description = null, bool isBefore = false, string referenceStatusOidToken = null, string threshold = null, string wiplimit = null);
+		/// <summary>
+		/// Returns nothing about other statuses that transition to the deleted one. Call
+		/// GetStatusesTransitioningTo beforehand to find them.
+		/// </summary>
 		void DeleteStatus(string teamOidToken, string statusOid);
 
 		void UpdateCycle( string teamOidToken, bool start, bool moveLeft );
@@ -42,6 +48,9 @@
 		/// </summary>
 		StoryBoardConfig ValidateWipLimitGroupings(StoryBoardConfig storyBoardConfig, IEnumerable<Asset> statuses);
 		bool IsConfigValid(StoryBoardConfig storyBoardConfig, IEnumerable<Asset> statuses);
+		/// <summary>
+		/// Keyed by status token; each value is the transition stored for that status.
+		/// </summary>
 		IDictionary<string, string> GetStatusTransitions(Oid team);
 		bool IsAttributeUnderTeamProcess(IAttributeDefinition attributeDefinition);
 		/// <summary>
@@ -49,4 +58,21 @@
 		/// </summary>
 		string GetValidValuesFilter2(Asset asset, IAttributeDefinition attributeDefinition, System.Func<IAttributeDefinition, Asset, object> pendingValueLookup);
 	}
+
+	/// <summary>
+	/// Queries answered from what ITeamProcessService already exposes, so implementers have
+	/// nothing to add.
+	/// </summary>
+	public static class TeamProcessServiceExtensions {
+		/// <summary>
+		/// Tokens of the other statuses whose stored transition is the given status. The list is
+		/// empty when there are none, and it is a copy that a later DeleteStatus does not alter.
+		/// </summary>
+		public static IList<string> GetStatusesTransitioningTo(this ITeamProcessService teamProcessService, Oid team, string statusOidToken) {
+			return teamProcessService.GetStatusTransitions(team)
+				.Where(kvp => kvp.Value == statusOidToken && kvp.Key != statusOidToken)
+				.Select(kvp => kvp.Key)
+				.ToList();
+		}
+	}
 }
